How the frog emerges is fixed in code. It always spawns within 3.5 units of the world origin at height 0.1, and it always rises to 0.63 over two seconds. The soil always waits one second, then blinks twenty times at 0.1 seconds each, and is cleared after four seconds. A scene with its play area somewhere else, or a different ground height, cannot use the frog without editing the script. These values should be settable per prefab in the inspector, with today's numbers as the defaults. Settings that would break the blink-and-clear sequence should be corrected automatically.

In Start, the frog's parent is placed at a random point from Random.insideUnitCircle scaled by 3.5, at y 0.1, with a random yaw. It is then tweened with DOMoveY to 0.63 over 2 seconds. In the OnComplete, every soil piece gets a Rigidbody. After a DelayedCall of 1 second, each of its materials fades with DOFade(0f, 0.1f) on 20 yoyo loops, and the piece destroys itself when that finishes. A second DelayedCall of 4 seconds destroys the soil parent.

Every one of those numbers is a literal. The centre of the spawn area is the world origin, with no way to move it. The surrounding comments even spell the numbers out: "within 3.5 units of the world origin", "rises to y 0.63 over two seconds", "Twenty yoyo loops of 0.1 seconds". That tells me these are tuning values that ended up inline, not structural constants.

The class already exposes its other tuning knobs in the inspector. modeWeights is a serialized private field, and idleTimeRanges, moveTimeRanges, damagePoint and hp are public fields under a "Parameter" header. So the natural home for the emergence values is a second header group of fields. I will make them [SerializeField] private, like modeWeights, rather than public. Nothing outside needs to set them at runtime. The only outside uses I know of are the scene registering the frog as an enemy and the creator calling Dead, and neither touches spawning.

The fields I want are spawnCenter, spawnRadius, spawnHeight, riseHeight, riseDuration, soilFadeDelay, soilBlinkInterval, soilBlinkLoops and soilCleanupDelay. Their defaults are exactly today's literals: Vector3.zero, 3.5, 0.1, 0.63, 2, 1, 0.1, 20 and 4. A prefab that never touches them behaves exactly as now.

I considered a single "spawn area" object or reading the centre from the grandparent transform instead. The grandparent is only used today as the parent for the hit and blood particles, and I have not checked where it sits in the scenes. Tying spawning to it could silently move every frog. An explicit centre that defaults to the origin is the safer choice.

For the centre, only x and z are used, because the height already has its own field. Otherwise the centre's y and spawnHeight would compete. I will say this in the field comment.

For the position, the random offset is added to spawnCenter.x and spawnCenter.z. Take insideUnitCircle returning (0.5, -0.2). Today that gives xz (1.75, -0.7) and position (1.75, 0.1, -0.7). With the new lines and default fields the result is identical. With spawnCenter (2, 0, -1) and spawnRadius 1.5 it gives (2.75, 0.1, -1.3). The tween becomes DOMoveY(riseHeight, riseDuration) and keeps its ease and its link to the parent.

The soil sequence needs more care, because its numbers depend on each other. The existing comment says an even loop count ends back at the starting alpha. With LoopType.Yoyo, an odd count would leave the material at alpha 0 for the final instant before destruction. That is harmless but not what the comment promises. A negative count is worse: DOTween treats -1 as infinite loops, so the OnComplete that destroys the piece would never run. The piece would then only vanish when the soil parent is destroyed.

So the loop count actually used is clamped to at least two and rounded up to even. A designer typing 7 gets 8, and typing 0 or -1 gets 2, which is one fade out and back. Two is the minimum because it keeps the "blink, then destroy" behaviour well defined without relying on how DOTween treats a zero count.

The cleanup delay has a similar dependency. The soil parent is destroyed after soilCleanupDelay seconds, and destroying it also destroys the pieces mid-blink. The blink tweens are linked to those pieces, so they are killed rather than left orphaned. Today 4 seconds comfortably exceeds 1 + 20 × 0.1 = 3. Once the values are configurable, a designer could shorten the cleanup below the blink, and the pieces would be cut off partway. The delay actually used is therefore the larger of soilCleanupDelay and soilFadeDelay + loops × soilBlinkInterval. With the defaults that is max(4, 3) = 4, unchanged. With soilCleanupDelay set to 2 and the other defaults kept, it becomes 3, so the pieces finish their own blink and destroy themselves just as the parent goes.

I will put both corrections into two small private helpers, one for the loop count and one for the cleanup delay. They are evaluated once at the top of the OnComplete, so every piece uses the same values. I will also add an OnValidate that clamps the negative-prone values (radius, duration, fade delay, interval, cleanup delay) to zero and writes the rounded loop count back. The inspector then shows what will actually happen. The helpers still run at runtime, because OnValidate only runs in the editor and a value could reach the component another way.

A zero rise duration makes the rise instant, which is a legitimate choice. A zero blink interval makes each fade step instant, so the soil just disappears after the fade delay. Neither needs special handling beyond the clamps. A negative radius would only mirror the offset and is harmless, but clamping it keeps the inspector honest.

Several comments become false once the literals go. These are the class summary's "random spot", the spawn comment naming 3.5 and the origin, the rise comment naming 0.63 and two seconds, and the blink comment naming twenty loops of 0.1 seconds. All of them get reworded to refer to the fields. The comment about the cleanup call being scheduled per soil piece and killed by the link stays true, since that structure does not change.

Other things stay as they are: the ChangeMode call before hiding the frog, the random yaw, the FrogHole destruction and the frog's reactivation. The state machine, Hit, Dead and OnBecameInvisible are untouched.

A test should pin four things. With default fields, the parent's final y is 0.63 and its x/z lie within 3.5 of the origin. With a moved centre, x/z lie within the radius of that centre. An odd or negative loop count ends up even and at least two. A cleanup delay shorter than the blink is lifted to the blink's end, while a longer one is kept as given.

@@ -1,7 +1,9 @@
 /*
  * Controls a frog enemy that climbs out of a hole and then acts through a weighted random state
- * machine. Start places the frog's parent at a random spot, hides the frog and raises the parent
- * with a tween. When the tween ends, the soil pieces get physics and blink out, the hole is
+ * machine. Start places the frog's parent at a random spot within the configured spawn area,
+ * hides the frog and raises the parent with a tween. The spawn area, rise and soil blink timings
+ * are set under the Emergence header. When the tween ends, the soil pieces get physics and
+ * blink out, the hole is
  * destroyed and the frog is shown again. FixedUpdate then ends Idle and Move on timers and ends
  * Jump from the animator state, and each of these calls ChangeMode. Hit and Dead are called from
  * outside: Hit lowers hp with feedback, while Dead destroys the frog together with its parent.
@@ -33,6 +35,43 @@
         public float damagePoint = 0.02f;
         public int hp = 2;
 
+        [Header("Emergence")]
+        // Centre of the area the frog's parent is placed in. Only x and z are used; the height
+        // comes from spawnHeight.
+        [SerializeField]
+        private Vector3 spawnCenter = Vector3.zero;
+
+        // Largest distance from spawnCenter in x and z.
+        [SerializeField]
+        private float spawnRadius = 3.5f;
+
+        [SerializeField]
+        private float spawnHeight = 0.1f;
+
+        // World height the parent rises to, and how long the rise takes in seconds.
+        [SerializeField]
+        private float riseHeight = 0.63f;
+
+        [SerializeField]
+        private float riseDuration = 2f;
+
+        // Seconds after the rise before the soil pieces start to blink.
+        [SerializeField]
+        private float soilFadeDelay = 1f;
+
+        // Length of one fade step and the number of yoyo loops. The count is kept at two or more
+        // and rounded up to an even number, so the blink still ends at the starting alpha.
+        [SerializeField]
+        private float soilBlinkInterval = 0.1f;
+
+        [SerializeField]
+        private int soilBlinkLoops = 20;
+
+        // Seconds after the rise before the soil parent is destroyed. It is never shorter than
+        // the fade delay and the blink together, so the pieces are not cut off mid-blink.
+        [SerializeField]
+        private float soilCleanupDelay = 4f;
+
         private FrogCharacter3 _frogCharacter;
         private Animator _animator;
         private float _actionTime;
@@ -52,10 +91,14 @@
             _frogCharacter = GetComponent<FrogCharacter3>();
             _animator = GetComponent<Animator>();
 
-            // This is a random point within 3.5 units of the world origin in x and z, at height
-            // 0.1.
-            Vector2 xz = Random.insideUnitCircle * 3.5f;
-            Vector3 position = new Vector3(xz.x, 0.1f, xz.y);
+            // This is a random point within spawnRadius units of spawnCenter in x and z, at
+            // height spawnHeight.
+            Vector2 xz = Random.insideUnitCircle * spawnRadius;
+            Vector3 position = new Vector3(
+                spawnCenter.x + xz.x,
+                spawnHeight,
+                spawnCenter.z + xz.y
+            );
             // The first mode is drawn before the frog is hidden. FixedUpdate does not run while
             // the object is inactive, so the mode timer only starts counting once the rise has
             // finished.
@@ -67,14 +110,16 @@
                 position,
                 Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)
             );
-            // The parent rises to y 0.63 over two seconds, and linking the tween to the parent
-            // kills it if the parent is destroyed first.
+            // The parent rises to riseHeight over riseDuration seconds, and linking the tween to
+            // the parent kills it if the parent is destroyed first.
             frogParent
-                .DOMoveY(0.63f, 2)
+                .DOMoveY(riseHeight, riseDuration)
                 .SetEase(Ease.OutBack)
                 .SetLink(frogParent.gameObject)
                 .OnComplete(() =>
                 {
+                    int blinkLoops = GetSoilBlinkLoops();
+                    float cleanupDelay = GetSoilCleanupDelay(blinkLoops);
                     var soilParent = frogParent.Find("Soils");
                     var soils = Functions.GetChildren(soilParent);
 
@@ -87,16 +132,16 @@
                             var mats = renderer.materials;
                             foreach (var mat in mats)
                             {
-                                DOVirtual.DelayedCall(1f, () =>
+                                DOVirtual.DelayedCall(soilFadeDelay, () =>
                                 {
                                     BlendModeUtils.SetBlendMode(mat, BlendModeUtils.Mode.Fade);
-                                    // Twenty yoyo loops of 0.1 seconds blink the material for
-                                    // about two seconds before the piece is destroyed. An even
-                                    // loop count ends back at the starting alpha.
+                                    // blinkLoops yoyo loops of soilBlinkInterval seconds blink
+                                    // the material before the piece is destroyed. The loop
+                                    // count is even, so it ends back at the starting alpha.
                                     mat
-                                        .DOFade(0f, 0.1f)
+                                        .DOFade(0f, soilBlinkInterval)
                                         .SetEase(Ease.OutBack)
-                                        .SetLoops(20, LoopType.Yoyo)
+                                        .SetLoops(blinkLoops, LoopType.Yoyo)
                                         .SetLink(soil.gameObject)
                                         .OnComplete(() => { Destroy(soil.gameObject); });
                                 }).SetLink(soil.gameObject);
@@ -106,7 +151,7 @@
                         // This call is scheduled once per soil piece, but each one is linked to
                         // the soil parent, so any not yet run are killed once that parent is
                         // destroyed.
-                        DOVirtual.DelayedCall(4f, () => { Destroy(soilParent.gameObject); })
+                        DOVirtual.DelayedCall(cleanupDelay, () => { Destroy(soilParent.gameObject); })
                             .SetLink(soilParent.gameObject);
                     }
 
@@ -115,6 +160,33 @@
                     Destroy(transform.parent.transform.Find("FrogHole").gameObject);
                     gameObject.SetActive(true);
                 });
+        }
+
+        // The blink loop count actually used: at least two, and rounded up to an even number so
+        // the yoyo finishes at the starting alpha and a negative count never loops forever.
+        private int GetSoilBlinkLoops()
+        {
+            int loops = Mathf.Max(2, soilBlinkLoops);
+            return loops % 2 == 0 ? loops : loops + 1;
+        }
+
+        // The cleanup delay actually used: the configured one, but no shorter than the time the
+        // fade delay and the blink take together.
+        private float GetSoilCleanupDelay(int blinkLoops)
+        {
+            float blinkEnd =
+                Mathf.Max(0f, soilFadeDelay) + blinkLoops * Mathf.Max(0f, soilBlinkInterval);
+            return Mathf.Max(soilCleanupDelay, blinkEnd);
+        }
+
+        private void OnValidate()
+        {
+            spawnRadius = Mathf.Max(0f, spawnRadius);
+            riseDuration = Mathf.Max(0f, riseDuration);
+            soilFadeDelay = Mathf.Max(0f, soilFadeDelay);
+            soilBlinkInterval = Mathf.Max(0f, soilBlinkInterval);
+            soilBlinkLoops = GetSoilBlinkLoops();
+            soilCleanupDelay = Mathf.Max(0f, soilCleanupDelay);
         }
 
         private void ChangeMode()
